Make interrupted orb casts refund their cost. An orb cast pays its eitr and its durability at once, then waits for the configured delay before the bats appear. Two cases lose that cost for nothing. The first is when the release is dropped because the caster died, stopped being an active vampire or entered blood rage. The second is when the ability is ended while a cast is pending.

Being staggered or knocked back during the delay does not stop the cast at all. The bats still appear afterwards, as if nothing had happened.

A cast that never goes off should give back exactly what it took. A hit that staggers the caster during the delay should cancel the cast.

Today `TryCast` does all of the paying up front. It calls `_player.UseEitr(cost)` when the cost is positive. It then lowers `orb.m_durability` by `m_useDurabilityDrain * Game.m_durabilityRate`, floored at zero, raises the skill and sets `_pending`. The actual bats come later, when `Update` sees `Time.time >= _releaseAt` and calls `Release`. `Release` checks three things again: `IsActiveVampire`, `IsDead()` and `BloodRage.Active`. If any of them fails it simply returns. Its own comment admits that such a dropped cast "has already paid its eitr and durability". `End` also sets `_pending = false` without handing anything back. `End(true)` is what the runtime calls when it is destroyed, and other teardown paths probably call it as well.

So the cost is tied to the moment of the cast, but the effect is tied to the end of the delay, and nothing bridges the two when the effect never happens. That is the core weakness. The second weakness is related. The only recheck happens at release time, and it does not look at the ordinary ways a caster gets interrupted. A stagger or a knockback during the delay leaves the cast pending, and the swarm appears anyway once the timer runs out. `IsBusy` already treats `IsStaggering()` and `IsKnockedBack()` as reasons not to start a cast, so the pending phase is inconsistent with the start.

Take an example. With a cost of 20 eitr, suppose the player casts and then enters blood rage before the delay ends. The present lines leave the player 20 eitr poorer with no bats and no feedback. With the new lines the cast is cancelled in the first `Update` after rage starts, and 20 eitr go back through `_player.AddEitr`. For durability, take an orb at 0.5 durability whose drain times `m_durabilityRate` comes to 1. `TryCast` floors it to 0. The refund must restore 0.5, not 1, or the orb would gain durability from a cancelled cast.

That durability case decides how I record the payment. I do not recompute the drain at refund time. I capture what was actually taken: `before - orb.m_durability` after the `Mathf.Max`, and the cost only when `UseEitr` actually ran. These go into three new fields next to `_quality`: the orb item itself, the eitr paid and the durability paid. In the example above the durability paid is 0.5. Adding it back returns the orb to exactly where it was, so no clamp against a maximum is needed.

Holding the `ItemDrop.ItemData` by reference matters for the same reason `_quality` is captured. The comment on those fields already says `Release` must not care whether the held orb changes during the delay. A refund should go to the orb that paid, not to whatever happens to be in hand. If the item was dropped or moved in the meantime, adding durability back to that data object is harmless.

For interruption I gather the release conditions into one private predicate. It keeps the three existing checks and adds `_player.IsStaggering()` and `_player.IsKnockedBack()`. `Update` consults it every frame while a cast is pending. When the predicate is true, the cast is cancelled and refunded right away. Otherwise, once the delay has passed, the pending state and the recorded payment are cleared and `Release` runs.

Because `Update` is the only caller of `Release` and has just run the same checks in the same frame, the early return at the top of `Release` becomes dead code. I remove it and leave a comment saying that `Update` has already confirmed the cast was not interrupted. The alternative was to keep the recheck in `Release` and have it refund. That would still only notice problems at the very end of the delay. A stagger that is over before the timer expires would then go unnoticed, which is exactly the case I want to catch.

I do not reuse `IsBusy` as the interrupt test. It includes `InAttack()`, and the interact animation triggered by the cast itself may well register there. It also includes things like `InEmote()` or `Dash.Active`, which would make the cast much more fragile than the start-time check intends. Cancelling on every busy flag would probably make orb casts fail constantly. The narrower set covers the ways a cast is obviously broken off: death, losing vampirism, blood rage, stagger and knockback.

The cancel path is a small private method. It returns at once when nothing is pending, so `End` can call it unconditionally. Otherwise it clears `_pending`, calls `AddEitr` when eitr was paid and adds the recorded durability back to the recorded orb. Finally it clears the three payment fields, so a second call can never refund twice. `Update` clears the same fields on a normal release, so a later `End` cannot refund a cast that did fire.

`End` now starts with that cancel call instead of a bare `_pending = false`. Its summary changes to say that a pending cast is dropped and refunded before the swarm is cleared or sent off. The class header comment describes `Update` as only releasing the cast, so it gets a clause about cancelling and refunding on interruption.

Some parts of the cast are not undone. The skill raise stays, since there is no sensible way to take experience back and the attempt did happen. Invisibility stays ended, and the interact trigger has already played. `_lockedUntil` is not reset either, so the 0.8 s lock after the cast still applies. Once the pending flag is cleared, the player can cast again when the lock expires, just as after a normal release.

Refunding inside `End(true)` during the runtime's `OnDestroy` means calling `AddEitr` on a player that is going away. That only changes a number on an object about to be discarded, so it should be harmless. Eitr refunded to a dead caster is likewise pointless but not wrong. I do not add a message on cancellation, because that would need a localisation key that probably does not exist yet. The restored eitr bar is feedback enough.

`AddEitr` is the counterpart to the `UseEitr` call the file already makes on `Player`. It comes from the same game library, and no new import is needed. The caller's lines need no change: `Orb?.End(true)` and `Orb.Update()` keep their signatures, and neither method returns anything differently. `TryCast` still returns the same values under the same conditions. `Intercept`, `OrbPoint`, `IsBusy` and `Report` stay as they are.

A test should cover several things. A cast followed by a stagger before `_releaseAt` must give back exactly the cost in eitr and start no swarm. The orb floored at zero must return to its earlier durability, not above it. An orb without `m_useDurability` must gain nothing. A cast that releases normally and is then ended must refund nothing. Calling `End` twice while pending must refund only once. The existing cases must stay as they are: no interruption, so the bats appear after the delay, and a secondary cast, which still starts a shield.

@@ -2,7 +2,8 @@
  * Turns an orb use into a delayed bat-swarm cast and owns the swarm it controls. TryCast checks
  * the lock, the pending cast and OrbRules.CheckCast. It then pays eitr and durability, raises the
  * skill, ends invisibility, plays the interact animation and records a pending cast. Update
- * releases that cast once the configured delay has passed and ticks the swarm every frame. Release
+ * releases that cast once the configured delay has passed, or cancels it and refunds the eitr and
+ * durability it paid if the caster is interrupted first, and ticks the swarm every frame. Release
  * starts a shield on the secondary use and a cone-targeted attack otherwise. Intercept lets shield
  * bats take hits meant for the wearer.
  */
@@ -39,6 +40,15 @@
         private float _releaseAt;
         private bool _secondary;
         private int _quality;
+
+        /// <summary>
+        /// What the pending cast paid in TryCast, kept so that a cast which never releases can hand
+        /// it back. The orb is held by reference so its durability is restored even if another item
+        /// is held when the cast is cancelled.
+        /// </summary>
+        private ItemDrop.ItemData _paidOrb;
+        private float _paidEitr;
+        private float _paidDurability;
 
         internal OrbCaster(Player player, VampireController controller)
         {
@@ -81,16 +91,22 @@
                 return false;
             }
 
+            float paidEitr = 0f;
             if (cost > 0f)
             {
                 _player.UseEitr(cost);
-            }
-
-            // Durability drains on each cast.
+                paidEitr = cost;
+            }
+
+            // Durability drains on each cast. Only the amount actually taken is recorded, so a
+            // refund never lifts the orb above where it started.
+            float paidDurability = 0f;
             if (orb.m_shared.m_useDurability)
             {
+                float before = orb.m_durability;
                 // Drain is scaled by the game's durability rate and floored at zero.
                 orb.m_durability = Mathf.Max(0f, orb.m_durability - orb.m_shared.m_useDurabilityDrain * Game.m_durabilityRate);
+                paidDurability = before - orb.m_durability;
             }
 
             _player.RaiseSkill(global::Skills.SkillType.BloodMagic, config.OrbSkillPerCast.Value);
@@ -103,15 +119,27 @@
             _releaseAt = Time.time + config.OrbCastDelay.Value;
             _secondary = secondary;
             _quality = orb.m_quality;
+            _paidOrb = orb;
+            _paidEitr = paidEitr;
+            _paidDurability = paidDurability;
             return true;
         }
 
         internal void Update()
         {
-            if (_pending && Time.time >= _releaseAt)
-            {
-                _pending = false;
-                Release();
+            if (_pending)
+            {
+                // An interruption during the delay cancels the cast at once and refunds it.
+                if (Interrupted())
+                {
+                    Cancel();
+                }
+                else if (Time.time >= _releaseAt)
+                {
+                    _pending = false;
+                    ClearPaid();
+                    Release();
+                }
             }
 
             Swarm.Update();
@@ -164,12 +192,12 @@
         }
 
         /// <summary>
-        /// Either way the pending cast is dropped. Immediate removes the bats on the spot, while
-        /// the other path sends them flying off.
+        /// Either way a pending cast is dropped and its eitr and durability are refunded. Immediate
+        /// removes the bats on the spot, while the other path sends them flying off.
         /// </summary>
         internal void End(bool immediate)
         {
-            _pending = false;
+            Cancel();
             if (immediate)
             {
                 Swarm.Clear();
@@ -182,13 +210,7 @@
 
         private void Release()
         {
-            // Conditions are checked again because they may change during the delay. A cast
-            // dropped here has already paid its eitr and durability in TryCast.
-            if (!_controller.IsActiveVampire || _player.IsDead() || _controller.BloodRage.Active)
-            {
-                return;
-            }
-
+            // Update has already confirmed this frame that nothing interrupted the cast.
             Vector3 aim = _player.GetLookDir();
             Vector3 origin = OrbPoint();
 
@@ -209,6 +231,52 @@
                 Character target = OrbTargeting.FindInCone(_player, _player.GetEyePoint(), aim, config.OrbRange.Value, config.OrbConeAngle.Value);
                 Swarm.StartAttack(_quality, fanOrigin, aim, target);
             }
+        }
+
+        /// <summary>
+        /// A pending cast is broken off by death, losing vampirism, blood rage, a stagger or a
+        /// knockback during the delay.
+        /// </summary>
+        private bool Interrupted()
+        {
+            return !_controller.IsActiveVampire
+                || _player.IsDead()
+                || _controller.BloodRage.Active
+                || _player.IsStaggering()
+                || _player.IsKnockedBack();
+        }
+
+        /// <summary>
+        /// Drops the pending cast and gives back the eitr and durability it paid. The skill gain
+        /// and the ended invisibility are not undone. Nothing happens when no cast is pending.
+        /// </summary>
+        private void Cancel()
+        {
+            if (!_pending)
+            {
+                return;
+            }
+
+            _pending = false;
+
+            if (_paidEitr > 0f)
+            {
+                _player.AddEitr(_paidEitr);
+            }
+
+            if (_paidOrb != null && _paidDurability > 0f)
+            {
+                _paidOrb.m_durability += _paidDurability;
+            }
+
+            ClearPaid();
+        }
+
+        private void ClearPaid()
+        {
+            _paidOrb = null;
+            _paidEitr = 0f;
+            _paidDurability = 0f;
         }
 
         private Vector3 OrbPoint()
